When an existing block-copy task is opened for editing and its stored source or destination tag is no longer among the tags on offer, the editor can present the first tag in the list as if it were the task's own choice. If there are no tags at all, opening the task fails. A missing tag should show as no selection, so nobody mistakes an unrelated tag for the stored one.

In the edit branch, `selectedTagID` holds the info list position of the tag that matches the stored task, but it starts at 0 and goes back to 0 before the `Tag2` search. Zero is also a real position, so a failed search looks exactly like a match on the first entry. The code then builds the display text of `_tstlRegPrizmPLCTaskInfoList[0]` or `_tstlRegPrizmTaskInfoList[0]` and assigns it to `SelectedItem`. If that entry is in the combo, the user sees a plausible but wrong tag, and accepting the dialog probably stores it over the original reference.

Take a source list whose entry 0 has address 40 and name Speed, and a task whose `Tag1` matches nothing. Outside IEC mode the present lines select "40 (Speed)". With -1 as the starting value the failed search stays recognisable and `cmbTasksList_CopyBlockTagA` gets `SelectedIndex = -1`. With an empty source list the present lines read entry 0 and throw `ArgumentOutOfRangeException`; afterwards the index is never used, the combo is left without a choice, and the method goes on to the second tag and the block size. A tag found at position 2 still sets `selectedTagID` to 2 and yields the same text as today.

I prefer a -1 marker to testing whether the loop counter reached the end of the list. `selectedTagID` is the value used to index the list, so guarding that same variable keeps the check next to the read it protects. Checking only for an empty list would stop the exception but leave the misleading first entry, which is the worse half because it is silent. Selecting by the search position instead of by text is no option either: the second search mirrors a fill filter on `_ReadWrite` and byte count, so info positions and combo positions can differ.

Both tags need the same treatment, and independently: a missing `Tag1` must not disturb a valid `Tag2`, so the reset before the second search has to become -1 as well. The IEC and non-IEC branches share one guard placed ahead of them, since both index the list with the same variable. One case already ends without a selection today, namely when entry 0 is itself filtered out of the combo and its text matches no item; that outcome stays, now on purpose. The comments that describe falling back to entry 0 become false and have to be rewritten.

A test should open an existing task with a missing `Tag1`, then one with a missing `Tag2`, and expect only the affected combo to have `SelectedIndex` -1. It should also cover an empty list on either side, a tag matched at position 0 so that the guard does not reject a genuine first entry, and both display modes. What still has to be checked is whether the code that saves the task copes with an empty selection in these combos, because such a task could previously arrive there with the first tag filled in.

@@ -593,9 +593,10 @@
 				// Get the selected Task ID
 				Int32 loop = 0;
 				Int32 taskID = 0;
-				// Holds the info list position of the matched tag. It starts at 0, so when nothing
-				// matches, entry 0's text is assigned.
-				Int32 selectedTagID = 0;
+				// Holds the info list position of the matched tag. It starts at -1, which no entry
+				// can have, so a stored tag that is missing from the list is not mistaken for
+				// entry 0.
+				Int32 selectedTagID = -1;
 				// Determine which tag is selected
 				if (rbtnTasksList_PressTask.Checked)
 					taskID = PressTaskIDList[pSelectedIndex];
@@ -626,9 +627,12 @@
 
 				// The display text is rebuilt in the same form used to fill the combo, so
 				// SelectedItem finds the matching item; address 40 with name Speed gives "40
-				// (Speed)". With an empty PrizmPLC info list, reading entry 0 throws
-				// ArgumentOutOfRangeException.
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
+				// (Speed)". When Tag1 has no match, which includes an empty PrizmPLC info list,
+				// the combo is left without a selection.
+				if (selectedTagID < 0) {
+					cmbTasksList_CopyBlockTagA.SelectedIndex = -1;
+				}
+				else if (ClassList.CommonConstants.g_Support_IEC_Ladder) {
 					cmbTasksList_CopyBlockTagA.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)_tstlRegPrizmPLCTaskInfoList[selectedTagID])._TagName;
 				}
 				else {
@@ -639,9 +643,9 @@
 
 
 
-				// selectedTagID is reset here, so if Tag2 has no match the first panel info entry
-				// is the one chosen, as with Tag1.
-				selectedTagID = 0;
+				// selectedTagID is reset here, so the result for Tag1 does not carry over and a
+				// Tag2 without a match is recognised on its own.
+				selectedTagID = -1;
 				// Mirrors the B fill filter, 0x32 or 0x30 with a nonzero byte count, and compares
 				// Tag2 against the Prizm ID list at the same position.
 				for (loop = 0; loop < _tstlRegPrizmTaskInfoList.Count; loop++) {
@@ -658,8 +662,10 @@
 				}
 
 				// As for A, the text is built in the fill format so that it equals one of the
-				// combo items.
-				if (ClassList.CommonConstants.g_Support_IEC_Ladder)
+				// combo items, and a missing tag leaves the combo without a selection.
+				if (selectedTagID < 0)
+					cmbTasksList_CopyBlockTagB.SelectedIndex = -1;
+				else if (ClassList.CommonConstants.g_Support_IEC_Ladder)
 					cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)_tstlRegPrizmTaskInfoList[selectedTagID])._TagName;
 				else
 					cmbTasksList_CopyBlockTagB.SelectedItem = ((ClassList.CommonConstants.Prizm3TagStructure)_tstlRegPrizmTaskInfoList[selectedTagID])._TagAddress.ToString() + " (" + ((ClassList.CommonConstants.Prizm3TagStructure)_tstlRegPrizmTaskInfoList[selectedTagID])._TagName + ")";
